The time filter label always writes hours on a 12-hour clock, whatever the user has chosen on the device. Someone whose phone is set to 24-hour time sees "Until 6:00 PM" instead of "Until 18:00". It gets worse in cultures that have no AM and PM texts: 6 in the morning and 6 in the evening then read the same, so the label no longer says which hours are kept. The label should follow the device's clock setting and never be ambiguous. The hours being filtered, and the label on 12-hour devices with AM/PM texts, must stay as they are.

The label text comes from GetLabel, which takes the two thumb hours and returns a string with the hours to keep. Each of its three branches that name an hour formats it with the fixed pattern "h:mm tt". Nothing in those branches asks which clock the user prefers, so the device setting has no influence on the text.

For a user on a 24-hour clock that is an annoyance: every other time on the phone probably reads 18:00, and this one reads 6:00 PM. The filter still works, but the user has to convert in their head while dragging a thumb, which is exactly when the label should be quick to read.

The second half of the problem is more serious. The "tt" part of the pattern prints the AM or PM designator of the current culture, and a culture may leave both empty. The existing summary hints at this by tying its examples to an English culture. With empty designators, "h:mm tt" gives the same text for hour 6 and hour 18, so the one piece of information the user needs is lost.

Take (6, 18) as an example. On an English device the present lines give "6:00 AM - 6:00 PM", whether or not the 24-hour setting is on. In a culture with empty designators they give "6:00" on both sides of the dash, each followed by a stray space. Under the new lines the first device keeps its text while the setting is off and gets "06:00 - 18:00" when it is on, and the second gets "06:00 - 18:00" in either case. The returned hours are 6 and 18 throughout.

Android already answers the first question through DateFormat.Is24HourFormat, which needs a Context. The manager holds a view, and FilterBottomSheetCourseApp constructs it with one, so view.Context is the natural source. I import that DateFormat through an alias, because bringing in the whole Android.Text.Format namespace for one class adds names to the file that nothing here needs.

For the second question I compare the culture's two designators instead of testing each for emptiness. What matters is whether the 12-hour text can tell morning from evening, and it cannot precisely when AMDesignator equals PMDesignator. That covers the pair of empty strings, and also any culture that has the same text for both. If only one of them is empty the two halves of the day still differ, so the user's 12-hour choice is respected.

One alternative is to drop the custom pattern and use the culture's own short time pattern, the standard "t" format. I don't want that. It follows the culture and not necessarily the switch in the device settings, and it could alter the text for people who are well served today. Two explicit patterns keep the 12-hour output exactly as it is and make the 24-hour output predictable.

For the 24-hour pattern I choose "HH:mm" with a leading zero, so (8, 23) reads "From 08:00". A lone "H" would give "8:00", which still leaves a reader wondering whether a designator is missing. The colon in both patterns stands for the culture's time separator, as it does in the interpolated strings now, and calling ToString with a pattern formats in the current culture just as those strings do.

The two-argument GetLabel has to stay, since it is public and its signature may be relied on elsewhere. It works out which clock applies and hands over to a static overload that takes the choice as a third argument. That overload holds the branches and touches neither the view nor the device, so its text can be checked for both clocks without an Android context. A caller of the two-argument form does notice one thing: on a 24-hour device, or in a culture whose designators don't differ, the string now changes.

I ask for the clock on every call and don't keep the answer in a field. A stored answer would go stale if the user switches the setting while the filter is open, and it would be wrong for any call to GetLabel made before the field is filled. The lookup is small, and it happens only when a label is built. A label already on screen does not rewrite itself when the setting changes; the next call picks the new clock up.

The conversion from an hour count to a clock time is written out four times across the branches. With a choice of pattern added, repeating it would invite one branch to drift from the others, so I move it into a single FormatHour helper, together with the comment explaining why today's date is involved. The branches then say only what differs between them: the words around the hour and which of min_t and max_t they fill.

The limits themselves are left alone. The comparisons against minHour and maxHour are the same, so a thumb at 4 or 23 still means no limit on that side, and a 0 argument is still read as the matching end. "Any time" contains no hour and is identical on both clocks. The words "From" and "Until" also stay; translating them is a separate matter. The leading file comment and the summary on GetLabel describe the label text, so both need to mention the clock.

A test should pin the three-argument overload in an English culture: (6, 18), (8, 23), (4, 18) and (4, 23) with the 24-hour flag off give the documented 12-hour texts, and with it on give "06:00 - 18:00", "From 08:00", "Until 18:00" and "Any time". It should also assert that the hours in the result are equal for both flag values. The clock decision needs a device or emulator: the system setting on and off, and a culture with both designators cleared while the setting is off, where the 24-hour text must appear.

@@ -4,8 +4,11 @@
  * the thumbs, treating a stored 0 as the matching end of the slider, and can attach a handler.
  * That handler passes the thumb values to GetLabel, which returns the label text and the hours to
  * keep, with 0 for any side left at its end. ApplyFilters copies those hours to FilterProvider.
+ * The label text uses the 24-hour clock when the device is set to it, and also when the AM and PM
+ * texts of the current culture do not differ. The hours to keep do not depend on the clock.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -14,6 +17,7 @@
 using Cylera.Mobile.TeetimeResult.Droid.Views.Filters;
 using Cylera.Mobile.TeetimesResult.Providers;
 using IO.Taltenix.Widget;
+using DateFormat = Android.Text.Format.DateFormat;
 
 namespace CyleRa.Droid.FacilitySearch.Filters
 {
@@ -27,6 +31,13 @@
         /// </summary>
         protected const int minHour = 4;
         protected const int maxHour = 23;
+
+        /// <summary>
+        /// The patterns for an hour in the label, one for each clock. The colon stands for the
+        /// time separator of the current culture.
+        /// </summary>
+        protected const string hourPattern12 = "h:mm tt";
+        protected const string hourPattern24 = "HH:mm";
 
         protected int minH;
         protected int maxH;
@@ -75,11 +86,23 @@
         }
 
         /// <summary>
-        /// Returns the text, the minimum hour and the maximum hour. In an English culture: (6, 18)
-        /// gives "6:00 AM - 6:00 PM", 6, 18; (8, 23) gives "From 8:00 AM", 8, 0; (4, 18) gives
-        /// "Until 6:00 PM", 0, 18; (4, 23) gives "Any time", 0, 0.
+        /// Returns the text, the minimum hour and the maximum hour. The text is written in the
+        /// clock that Uses24HourClock picks for this device and culture.
         /// </summary>
         public (string, int, int) GetLabel(int t1, int t2)
+        {
+            return GetLabel(t1, t2, Uses24HourClock());
+        }
+
+        /// <summary>
+        /// Returns the text, the minimum hour and the maximum hour, with the text in the given
+        /// clock. In an English culture with the 12-hour clock: (6, 18) gives
+        /// "6:00 AM - 6:00 PM", 6, 18; (8, 23) gives "From 8:00 AM", 8, 0; (4, 18) gives
+        /// "Until 6:00 PM", 0, 18; (4, 23) gives "Any time", 0, 0. With the 24-hour clock the
+        /// texts are "06:00 - 18:00", "From 08:00", "Until 18:00" and "Any time", and the hours
+        /// are the same.
+        /// </summary>
+        public static (string, int, int) GetLabel(int t1, int t2, bool use24HourClock)
         {
             // A 0 is read as the matching end, so it falls into the no-limit branch for that side.
             t1 = t1 == 0 ? minHour : t1;
@@ -90,24 +113,18 @@
             string timeRange;
             if (t1 > minHour && t2 < maxHour)
             {
-                // Today's date plus the hour count is used only to format the hour as a clock
-                // time.
-                var timeOne = DateTime.Today.Add(TimeSpan.FromHours(t1));
-                var timeTwo = DateTime.Today.Add(TimeSpan.FromHours(t2));
-                timeRange = $"{timeOne:h:mm tt} - {timeTwo:h:mm tt}";
+                timeRange = $"{FormatHour(t1, use24HourClock)} - {FormatHour(t2, use24HourClock)}";
                 min_t = t1;
                 max_t = t2;
             }
             else if (t1 > minHour)
             {
-                var timeOne = DateTime.Today.Add(TimeSpan.FromHours(t1));
-                timeRange = $"From {timeOne:h:mm tt}";
+                timeRange = $"From {FormatHour(t1, use24HourClock)}";
                 min_t = t1;
             }
             else if (t2 < maxHour)
             {
-                var timeTwo = DateTime.Today.Add(TimeSpan.FromHours(t2));
-                timeRange = $"Until {timeTwo:h:mm tt}";
+                timeRange = $"Until {FormatHour(t2, use24HourClock)}";
                 max_t = t2;
             }
             else
@@ -118,6 +135,34 @@
             return (timeRange, min_t, max_t);
         }
 
+        /// <summary>
+        /// Returns the hour as a clock time in the current culture.
+        /// </summary>
+        protected static string FormatHour(int hour, bool use24HourClock)
+        {
+            // Today's date plus the hour count is used only to format the hour as a clock
+            // time.
+            var time = DateTime.Today.Add(TimeSpan.FromHours(hour));
+            return time.ToString(use24HourClock ? hourPattern24 : hourPattern12);
+        }
+
+        /// <summary>
+        /// Tells whether the label has to use the 24-hour clock. It is asked for every label, so
+        /// a change of the device setting shows in the next one.
+        /// </summary>
+        protected bool Uses24HourClock()
+        {
+            if (DateFormat.Is24HourFormat(view.Context))
+            {
+                return true;
+            }
+
+            // Some cultures leave both texts empty. Then 6 and 18 would look the same on the
+            // 12-hour clock.
+            var cultureFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            return cultureFormat.AMDesignator == cultureFormat.PMDesignator;
+        }
+
         public override void Reset()
         {
             FilterProvider.Reset(SettingsFilterType.MinHour);
